Move-UnityAPIConsoleGSMSiteEndpoints changes which group a site's endpoints belong to, yet there is no way to preview or approve the move. It should support PowerShell's standard -WhatIf and -Confirm, with text naming the site, endpoints, source and target groups and inheritance value, and saying when endpoints or source were omitted. A previewed or declined call must do nothing and output nothing. Ordinary calls under default preferences stay as they are.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. The body goes straight into the serializer check, and if that does not end the call, the file's header says a request is filled, sent and awaited. For a command that regroups endpoints this is awkward: a mistyped group id is only discovered once the move has been asked for.

PowerShell already has a convention for this, so I declare SupportsShouldProcess and call ShouldProcess rather than invent a preview switch of my own. That also makes the cmdlet honour the session's preference variables. I leave the confirm impact at its default, Medium, which does not prompt under the default ConfirmPreference of High. A session that lowers the preference to Medium or Low will now be prompted, and one with WhatIfPreference turned on will get a preview instead of a move. Both are what those settings ask for, but they are visible differences.

The check goes ahead of the serializer call, not just before the request is sent. When the serializer handles the call, the method returns having dealt with a response, and a -WhatIf run that hands back a move response would read as though the move took place. Asking first gives one rule: a preview or a refusal returns immediately, with no pipeline output. The cost is that -Confirm also prompts when the serializer would have answered, which seems acceptable. The header comment describes the flow, so it has to mention the new first step.

The text has to be useful for this particular move. Take SiteId 42, EndpointsList 17, SourceGroupId 3, TargetGroupId 8 and Inheritance 0. Today adding -WhatIf to that call is a binding error; with the change the target reads "Site '42'" and the action reads "Move endpoints '17' from group '3' to group '8' with Inheritance 0". If the endpoints and source group are omitted, the action becomes "Move endpoints (no EndpointsList given) from group (no SourceGroupId given) to group '8' with Inheritance 0". I state the omission and do not claim what the server makes of it, because that is not this cmdlet's to decide. An empty string is not null, so it shows as a pair of quotes and stays distinguishable from an omitted value. GsmKey stays out of the text, since a key does not belong in console output.

Tests should pin down that -WhatIf and a declined confirmation write no object and never reach the serializer check or the client, and that a call with neither switch under default preferences proceeds without a prompt. The two action texts above are worth asserting too, particularly the omitted case. ShouldProcess must run on the pipeline thread during normal processing; the base class probably calls this method from there, but that should be checked.

@@ -1,7 +1,9 @@
 /*
  * Moves endpoints of a site between groups through the console client's SetSiteEndpointsGroupAsync
- * call. The flow is the shared cmdlet pattern. The base-class serializer check may end the call
- * early. Otherwise a console client is obtained and a SetSiteEndpointsGroupRequest is filled from
+ * call. The flow is the shared cmdlet pattern, preceded by a ShouldProcess check so that -WhatIf
+ * and a declined -Confirm stop before anything else happens. The base-class serializer check may
+ * end the call early. Otherwise a console client is obtained and a SetSiteEndpointsGroupRequest is
+ * filled from
  * the parameters. That request is sent and awaited synchronously, and the response is serialized
  * and then written to the pipeline.
  */
@@ -15,7 +17,7 @@
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
-    [Cmdlet(VerbsCommon.Move, "UnityAPIConsoleGSMSiteEndpoints")]
+    [Cmdlet(VerbsCommon.Move, "UnityAPIConsoleGSMSiteEndpoints", SupportsShouldProcess = true)]
     public class MoveUnityAPIConsoleGSMSiteEndpointsCommand : UnityAPICmdletBase
     {
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
@@ -46,10 +48,32 @@
             get { return "MoveUnityAPIConsoleGSMSiteEndpointsCommand"; }
         }
 
+        /// <summary>
+        /// Action text shown by -WhatIf and -Confirm. An omitted EndpointsList or SourceGroupId is
+        /// reported as omitted, without guessing what the server makes of it.
+        /// </summary>
+        private string DescribeMove()
+        {
+            string endpoints = EndpointsList == null
+                ? "(no EndpointsList given)"
+                : string.Format("'{0}'", EndpointsList);
+            string sourceGroup = SourceGroupId == null
+                ? "(no SourceGroupId given)"
+                : string.Format("'{0}'", SourceGroupId);
+
+            return string.Format(
+                "Move endpoints {0} from group {1} to group '{2}' with Inheritance {3}",
+                endpoints, sourceGroup, TargetGroupId, Inheritance);
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             try
             {
+                // Asked before the serializer check, so a preview or a declined prompt never
+                // writes a response that would look like a completed move.
+                if (!ShouldProcess(string.Format("Site '{0}'", SiteId), DescribeMove())) { return; }
+
                 // A true result means the response was handled by the base class, and the method
                 // returns before any client is created.
                 if (GetDataAndWriteToPipelineTryFromSerialator<SetSiteEndpointsGroupResponse>()) { return; }
